Several step methods pick the next step by turning a condition into 0 or 1, multiplying it by a gap and adding a base. In those places one of the two possible step numbers never appears in the code. A reader has to do the sum, or trust a comment that repeats it, and searching for that number does not find the branch. Wherever the choice involves such a multiplication, both destination steps should be readable directly at the branch, and the comments should describe outcomes, not arithmetic. Every input must still lead to the same step as today.

Each of these methods ends by writing a number into accessesLevel, and that number decides where the caller goes next. In six of them the number is built from a condition mapped to 0 or 1, a multiplier and a base. The multipliers are -2, 10, 2, -2, 18 and 5, and the bases are 201, 558, 483, 243, 160 and 688. Only the base is a real destination written in the code. The other one exists only as the result of a sum.

That hides the thing a reader most wants to know. Someone tracing who jumps to step 568 and searching for it lands at best on the comment above the pyRuntimeInfo check, because the statement itself holds only 10 and 558. The comments make up for it by repeating the calculation, such as 1 * -2 + 243 = 241, which is a second copy of the same arithmetic that can drift from the first. The two cases with a negative multiplier are the worst, since the base is the larger number and the condition moves the step backwards.

The direct cure is a plain conditional expression with both numbers as its arms, so the pyRuntimeInfo check reads as null giving 558 and otherwise 568. I prefer this to naming the steps through constants or an enum. The numbers are shared with whatever caller interprets accessesLevel, so names introduced only here would probably leave two vocabularies for one set of values. An if/else with two assignments would also work, but it takes more lines for what is still one choice of one value.

I limit this to the choices that involve a multiplier. An expression that only adds 0 or 1 to a base is a milder case, because its two targets are neighbours and one of them is already in plain sight. Mixing that form in would make the change wider without fixing the same difficulty.

The risk lies in swapping the arms, because the conditions do not all map the same way. With five inputs and three entries in custom, the trimming step currently computes 1 * -2 + 201 and gets 199; the new expression selects 199 on the same true comparison. With three against three the comparison is strict and therefore false, so both forms give 201. For the script check, equal text maps to 0 and gives 483, while changed text maps to 1 and gives 1 * 2 + 483 = 485. There the true arm has to be 483, even though the condition is followed by 0 in the old form.

The other four follow the same reading. A null InnerException stays at 243 and a present one at 241. A true isNull gives 178 and a false one 160. A file name that matches forwardList2 gives 688 and one that does not gives 693. The conditions themselves stay word for word as they are and are still evaluated once, so a null ScriptCode or a null forwardList fails exactly as it does now. The parameter removal before the count comparison, the dynamic null comparison behind isNull and the assignment to fileName all stay ahead of the choice.

The comments have to move with the code, since a sentence quoting 1 * 18 + 160 would describe a sum that is no longer there. I keep the useful parts, such as the worked example for the input counts and the warnings about null, and state each outcome as a plain step number. The trimming step's assignment and its comment also sit two columns short of the method body, so I align them while rewriting those same lines.

A test should pin both outcomes of every choice, not just one, because a wrong number in one arm would pass a test of the other. The count comparison deserves the equal case as well as the larger one, to hold the strict bound. The script check and the file name match are the easiest to drive with plain strings, though reaching these private methods probably needs reflection or a run through the caller.

@@ -71,10 +71,9 @@
             // the list must not be empty, or the index Count - 1 is -1 and the indexer throws.
             cIDEPythonComponent.Params.UnregisterInputParameter(cIDEPythonComponent.Params.Input[cIDEPythonComponent.Params.Input.Count - 1], true);
             
-          // Chooses 199 while more inputs remain than entries in custom, otherwise 201; for
-          // example 5 inputs against 3 entries gives 1 * -2 + 201 = 199, and 3 against 3 gives
-          // 201.
-          accessesLevel = ((cIDEPythonComponent.Params.Input.Count > custom.Count ? 1 : 0) * -2) + 201;
+            // Chooses 199 while more inputs remain than entries in custom, otherwise 201; for
+            // example 5 inputs against 3 entries gives 199, and 3 against 3 gives 201.
+            accessesLevel = cIDEPythonComponent.Params.Input.Count > custom.Count ? 199 : 201;
         }
 
         private static void DeploymentCallConvCdecl(ref int accessesLevel, ref int compilerOption, ref int catching, ref List<DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> custom, ref List<DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> fileNameNew, ref int guard, ref int hitCount, ref Type idxNew, ref IGH_Param idxOld, ref IGH_Param index, ref int input, ref int instances, ref Type oldType, ref IGH_Param ooh, ref IGH_Param ownName, ref object result, CodeIDEPythonComponent cIDEPythonComponent)
@@ -139,8 +138,9 @@
 
         private static void IStateManagerDeliverClientContextToServerContext(ref int accessesLevel, ref int compilerOption, ref int fileType, ref SetServerIdentityOpFlags fixedBufferAttribute, ref object wParam, CodeIDEPythonComponent lParam)
         {
-            // Multiplies by 10, so a missing runtime info gives 558 and a present one gives 568.
-            accessesLevel = (pyRuntimeInfo == null ? 0 : 1) * 10 + 558;
+            // Goes to 558 while no runtime info has been stored in the static field, and to 568
+            // once it is present.
+            accessesLevel = pyRuntimeInfo == null ? 558 : 568;
         }
 
         private static void TMPoprefpopipopr(ref int accessesLevel, ref int compilerOption, ref int fileType, Exception concurrentDictionary, ref Py.GILState gilState, CodeIDEPythonComponent component)
@@ -161,8 +161,8 @@
         private static void ActivateInstanceNetCodeGroup(ref int accessesLevel, ref int compilerOption, ref int catching, Exception concurrentDictionary, ref string deref, ref string expectedBase, ref Py.GILState failedAssemblyInfo, ref object failedAssemblyInfo7, ref object image, ref PyModule inputParam, ref RhinoDoc inputParam1, ref GH_Document inputParam2, ref PyObject inputParam3, ref Exception inputParam4, CodeIDEPythonComponent inputParam5)
         {
             // ScriptCode must not be null or Equals throws; an unchanged script gives 483, a
-            // changed one 1 * 2 + 483 = 485.
-            accessesLevel = (inputParam5.ScriptCode.Equals(expectedBase) ? 0 : 1) * 2 + 483;
+            // changed one gives 485.
+            accessesLevel = inputParam5.ScriptCode.Equals(expectedBase) ? 483 : 485;
         }
 
         private static void getMaximumAgeMaxGeneration(ref int accessesLevel, ref int compilerOption, ref int catching, ref string dllPath, bool embedded, PyRuntimeInfo runtime)
@@ -210,8 +210,8 @@
         private static void typeNameGetNumberOfFrames(ref int accessesLevel, ref int compilerOption, ref int catching, Exception concurrentDictionary, ref Task deref, ref object expectedBase, ref TaskAwaiter failedAssemblyInfo7, ref Py.GILState GILState, ref Exception error, ref Exception forwardList, ref string forwardList2, CodeIDEPythonComponent cIDEPythonComponent)
         {
             // forwardList must not be null; without an inner exception the step is 243, with one
-            // it is 1 * -2 + 243 = 241.
-            accessesLevel = (forwardList.InnerException == null ? 0 : 1) * -2 + 243;
+            // it is 241.
+            accessesLevel = forwardList.InnerException == null ? 243 : 241;
         }
 
         private static void getCanBeCanceledgetOutArgs(ref int accessesLevel, ref int compilerOption, ref int catching, ref object result, CodeIDEPythonComponent thisConcurrentDict)
@@ -277,8 +277,8 @@
             // Evaluates value == null with dynamic binding, so an equality operator defined on the
             // runtime type of value takes part; a null value compares as true.
             var isNull = isTrueSite.Target(isTrueSite, equalSite.Target(equalSite, value, null));
-            // A null value gives 1 * 18 + 160 = 178, anything else gives 160.
-            accessesLevel = (isNull ? 1 : 0) * 18 + 160;
+            // A value that compares equal to null goes to 178, anything else goes to 160.
+            accessesLevel = isNull ? 178 : 160;
             return null;
         }
 
@@ -333,8 +333,8 @@
             // Path.GetFileName keeps only the part after the last directory separator, so for a
             // path such as dir/sub/lib.dll the pattern is tested against lib.dll.
             fileName = Path.GetFileName(message);
-            // A match gives 688, and no match gives 1 * 5 + 688 = 693.
-            accessesLevel = (forwardList2.IsMatch(fileName) ? 0 : 1) * 5 + 688;
+            // A file name that matches the pattern goes to 688, one that does not goes to 693.
+            accessesLevel = forwardList2.IsMatch(fileName) ? 688 : 693;
             return null;
         }
 
